A measurement channel row only offers the unit kinds that currently apply: a disabled channel gets nothing but Other, and Pump appears only when the application settings allow it. If the channel still carries a kind that is no longer on offer, showing the row fails with an exception.

Such a channel should be shown as Other, with no address area or leftover addresses. When the form is written back, it should be stored the way it was shown: as Other, with no addresses. Channels whose kind is still offered must look and save as they do today.

DispData decides which kinds the combo offers from two conditions. Indoor and Outdoor go in only when chData.IsEnableCh is true, PumpUnit additionally needs AppSettings.EnablePumpUnit, and Other always goes in. Straight after that it assigns m_fdatCh.UnitKind to cmbUnitKind.SelectedValue, without asking whether that kind is among the ones just added. The offer depends on the present state of the channel and the settings, while the stored kind depends on whatever was chosen earlier, so nothing in these lines keeps the two in step.

When they disagree, WinForms does not complain at the assignment. A ComboBox given a SelectedValue that its data source lacks ends up with SelectedIndex at -1, and reading SelectedValue then returns null. The next reader is updateSelAdrs, which casts that null to UnitKindList in its switch. Unboxing null to an enum throws a NullReferenceException, so the row never finishes filling. isInitDisp is also left at true, because the line that resets it is never reached.

Take an enabled channel stored as PumpUnit while EnablePumpUnit is false. The combo holds Indoor, Outdoor and Other. Under the present lines the selection is empty and updateSelAdrs throws. Under the new lines the stored kind is looked up among the offered ones, is not found, and the row selects Other instead, with the address panel hidden and both address labels blank.

A disabled channel stored as Indoor runs into the same thing by the other condition. Its combo holds only Other, so the assignment of Indoor finds nothing and the cast fails. With the new lines it shows Other, the only value the combo has. By contrast, an enabled channel stored as Outdoor is found in the list, shownKind stays Outdoor, and it gets the same OC icon and visible panel as now.

I choose Other as the fallback because the code already treats it as the neutral kind. It is the one entry added unconditionally, and UpdateFormdata stores it for a channel whose combo is hidden. The alternative is to append the stored kind to the combo even though it does not apply. That would preserve the old setting, but it would offer Pump in an application where pumps are switched off and Indoor on a disabled channel, which is exactly what the two conditions exist to prevent.

To make the decision, the row has to know what it offered. Today that knowledge lives in a local dictionary that is copied into a DataTable, while the icon and the visibility of the address area sit in a separate switch over the same four kinds. I replace the dictionary with a list of small entries, each holding the kind, its text and its icon, and keep that list in a field. The same entry then answers whether a kind is offered, what it is called and how its address area looks.

A narrower repair would be a null test on SelectedValue inside updateSelAdrs. That would stop the exception there, but the combo would still be blank, and UpdateFormdata performs the same cast on the same property, so the failure would only move to the moment of saving. Resolving the kind before it reaches the combo means every later reader gets a real value.

In the entries, a null Icon marks a kind without an address area, and only Other has one. updateSelAdrs therefore reduces to finding the selected entry, setting pnlAddress.Visible from its icon, and assigning the image when there is one. As now, selecting Other leaves the previous image in picIcon, which does not matter under a hidden panel. Find cannot come back empty here, because the combo is filled from that very list.

The cost is that all icons for the offered kinds are fetched when the row is bound, where the switch fetches only the one it needs. That is at most three images per enabled row. I accept it for the simpler structure. The binding itself still goes through the DataTable with its object column, since the comment there explains that Mono turns an enum column into int.

prevUnitKind needs care as well. Its comment says it is the last kind handled, so that picking the same kind again does not clear the addresses. After a fallback the kind on screen is Other, so I set prevUnitKind to shownKind. If the user then picks Indoor, that counts as a real change from Other, and the stale pump addresses should not survive as indoor ones.

The address text is the next trap. UpdateUnitAdrs fills both labels from the channel data, and the leftover addresses are still in that data. The panel is hidden, but the row height probably follows the address label, so a long list could leave an oddly tall row with nothing in it. For a kind that is not offered, DispData therefore calls clearSelAdrs and changePanelHeight instead. An offered kind still goes through UpdateUnitAdrs.

Displaying a channel should not alter it, so DispData leaves UnitKind and UnitAdrs alone and the reconciliation happens in UpdateFormdata. When the selected kind is Other and the stored one is not, it empties UnitAdrs before storing Other. I restrict it to that case deliberately. If the user has moved from Outdoor to Indoor and chosen new addresses, the stored kind may still be Outdoor at this point, and clearing on any difference would throw away the fresh selection. A channel already stored as Other is not touched beyond the assignment it gets today, and the branch for a hidden combo stays as it is.

There is a consequence worth stating. If someone disables pumps, opens the settings and writes the form back, the pump channel becomes Other for good, and enabling pumps again does not bring its addresses back. I think that is right, because the stored data then matches what the row showed. Whether the owner calls UpdateFormdata only when the user confirms still has to be checked, since a call on cancel would make that loss surprising.

A test should bind an enabled PumpUnit channel with addresses while pumps are off, and expect Other to be selected, both labels empty and the channel data unchanged until UpdateFormdata runs. Afterwards it should find UnitKind equal to Other and UnitAdrs empty. A second case should do the same for a disabled Indoor channel. The counterweight is an Outdoor channel on an enabled row, whose kind, icon, address text and addresses must all come through binding and writing back intact. Rebinding one row from a fallback channel to a normal one is also worth covering, because kindItems is reused and has to be rebuilt each time.

@@ -46,6 +46,29 @@
     private UnitKindList prevUnitKind;
 
     /// <summary>
+    /// One kind offered in the combo. Icon is null for a kind that has no address area.
+    /// </summary>
+    private class UnitKindItem
+    {
+      public readonly UnitKindList Kind;
+      public readonly string Text;
+      public readonly Image Icon;
+
+      public UnitKindItem(UnitKindList kind, string text, Image icon)
+      {
+        this.Kind = kind;
+        this.Text = text;
+        this.Icon = icon;
+      }
+    }
+
+    /// <summary>
+    /// Kinds offered for the bound channel, rebuilt by DispData. The combo is filled from this
+    /// list, so the selected kind always has an entry here.
+    /// </summary>
+    private List<UnitKindItem> kindItems = new List<UnitKindItem>();
+
+    /// <summary>
     /// Designer height, captured in the constructor; changePanelHeight never makes the row shorter
     /// than this.
     /// </summary>
@@ -71,14 +94,14 @@
     /// Binds the combo to a table of kind/text pairs, so SelectedValue returns the UnitKindList
     /// key.
     /// </summary>
-    private void initializeUnitKindCountCbx(IDictionary<UnitKindList, string> tbl)
+    private void initializeUnitKindCountCbx(List<UnitKindItem> items)
     {
       DataTable dt = new DataTable();
       dt.Columns.Add("Value", typeof(object)); // UnitKindList values; object, as Mono turns an enum column into int
       dt.Columns.Add("Text", typeof(string));
-      foreach (KeyValuePair<UnitKindList, string> pair in tbl)
-      {
-        dt.Rows.Add(new Object[] { pair.Key, pair.Value });
+      foreach (UnitKindItem item in items)
+      {
+        dt.Rows.Add(new Object[] { item.Kind, item.Text });
       }
 
       this.cmbUnitKind.DataSource = dt;                    //初期表示
@@ -125,27 +148,48 @@
       this.lblName.Visible = true;
       this.cmbUnitKind.Visible = true;
 
-      Dictionary<UnitKindList, string> tbl = new Dictionary<UnitKindList, string>();
+      this.kindItems.Clear();
       // Indoor, outdoor and, when the app settings enable it, pump unit are offered only for an
       // enabled channel; Other is always added, so a disabled channel can only be Other.
       if (chData.IsEnableCh)
       {
-        tbl.Add(UnitKindList.Indoor, Resources_Etc.MeasureSetting_Unit_Indoor);
-        tbl.Add(UnitKindList.Outdoor, Resources_Etc.MeasureSetting_Unit_Outdoor);
+        this.kindItems.Add(new UnitKindItem(UnitKindList.Indoor, Resources_Etc.MeasureSetting_Unit_Indoor,
+          global::ISTool.GUI.Resources.ImageResource.Resources_Icon_Unit.Indoor_Unit_01));
+        this.kindItems.Add(new UnitKindItem(UnitKindList.Outdoor, Resources_Etc.MeasureSetting_Unit_Outdoor,
+          global::ISTool.GUI.Resources.ImageResource.Resources_Icon_Unit.OC));
         if (AppSettings.EnablePumpUnit)
         {
-          tbl.Add(UnitKindList.PumpUnit, Resources_Etc.MeasureSetting_Unit_Pump);
+          this.kindItems.Add(new UnitKindItem(UnitKindList.PumpUnit, Resources_Etc.MeasureSetting_Unit_Pump,
+            global::ISTool.GUI.Resources.ImageResource.Resources_Icon_Unit.PU));
         }
       }
-      tbl.Add(UnitKindList.Other, Resources_Etc.MeasureSetting_Unit_Other);
-      this.initializeUnitKindCountCbx(tbl);
-
-      this.cmbUnitKind.SelectedValue = this.m_fdatCh.UnitKind;
+      this.kindItems.Add(new UnitKindItem(UnitKindList.Other, Resources_Etc.MeasureSetting_Unit_Other, null));
+      this.initializeUnitKindCountCbx(this.kindItems);
+
+      // The stored kind may no longer be offered, e.g. a pump unit after pumps were switched off.
+      // Such a channel is shown as Other; its data is left alone until UpdateFormdata.
+      UnitKindList shownKind = this.m_fdatCh.UnitKind;
+      bool isOffered = this.kindItems.Exists(item => item.Kind == shownKind);
+      if (!isOffered)
+      {
+        shownKind = UnitKindList.Other;
+      }
+      this.prevUnitKind = shownKind;
+      this.cmbUnitKind.SelectedValue = shownKind;
       this.pnlAddress.Visible = true;
 
       this.lblName.Text = m_fdatCh.Name;
       this.updateSelAdrs();
-      this.UpdateUnitAdrs();
+      if (isOffered)
+      {
+        this.UpdateUnitAdrs();
+      }
+      else
+      {
+        // The stored addresses belong to the kind that is not shown.
+        this.clearSelAdrs();
+        this.changePanelHeight();
+      }
 
       this.isInitDisp = false;
     }
@@ -156,7 +200,13 @@
       // A hidden combo means the channel does not exist, and such a channel is stored as Other.
       if (this.cmbUnitKind.Visible)
       {
-        this.m_fdatCh.UnitKind = (UnitKindList)this.cmbUnitKind.SelectedValue;
+        UnitKindList kind = (UnitKindList)this.cmbUnitKind.SelectedValue;
+        // A kind that was not offered is shown as Other, so its addresses are dropped here.
+        if (kind == UnitKindList.Other && this.m_fdatCh.UnitKind != UnitKindList.Other)
+        {
+          this.m_fdatCh.UnitAdrs.Clear();
+        }
+        this.m_fdatCh.UnitKind = kind;
       }
       else
       {
@@ -187,23 +237,13 @@
     /// </summary>
     private void updateSelAdrs()
     {
-      switch ((UnitKindList)this.cmbUnitKind.SelectedValue)
-      {
-        case UnitKindList.Indoor:
-          this.picIcon.Image = global::ISTool.GUI.Resources.ImageResource.Resources_Icon_Unit.Indoor_Unit_01;
-          this.pnlAddress.Visible = true;
-          break;
-        case UnitKindList.Outdoor:
-          this.picIcon.Image = global::ISTool.GUI.Resources.ImageResource.Resources_Icon_Unit.OC;
-          this.pnlAddress.Visible = true;
-          break;
-        case UnitKindList.PumpUnit:
-          this.picIcon.Image = global::ISTool.GUI.Resources.ImageResource.Resources_Icon_Unit.PU;
-          this.pnlAddress.Visible = true;
-          break;
-        case UnitKindList.Other:
-          this.pnlAddress.Visible = false;
-          break;
+      UnitKindList kind = (UnitKindList)this.cmbUnitKind.SelectedValue;
+      UnitKindItem selItem = this.kindItems.Find(item => item.Kind == kind);
+
+      this.pnlAddress.Visible = (selItem.Icon != null);
+      if (selItem.Icon != null)
+      {
+        this.picIcon.Image = selItem.Icon;
       }
     }
 
